The Command Filter dialog writes every checkbox and color change straight into the filter option as soon as it is made, and its only button is Close. A user who experiments with a few colors or toggles several filters has no way back except to undo each change by hand. The dialog should offer a Cancel button, also reachable with Escape, that puts every filter's enabled state and grid color back to what they were when the dialog opened, then closes. Close keeps today's behaviour. The dialog must stay wide enough to show both buttons.

Today the dialog has one fixed control, the Exit button, whose text is "Close" and whose handler only calls this.Close(). All the per-filter controls are built in Form_FilterOpt_Load. Each color button and each checkbox carries its row index in Tag. btnColor_Click writes the picked color into FilterOpt.GridColor at that index, and chkFilterNameChecked writes chk.Checked into FilterOpt.Enabled at that index. So every change lands in the shared FilterOption the moment it is made, and nothing keeps the earlier values. The file's own header says it: changes apply at once, with no cancel step.

That is the gap. A wrong click on a checkbox, or a color picked and confirmed in the ColorDialog, can only be undone by repeating the action with the old value, and the old color is often unknown. The form is built from the main form's FilterOpt and the main form keeps a reference to it in frmFilter, so it is probably shown modeless while the main form goes on working with the same object. That makes live updates worth keeping: the user sees the effect while the dialog is still open. What is missing is a way to back out of the whole session.

One option is to stop writing live: edit a copy and write it back only on Close. That changes what Close means, and it breaks the immediate feedback the main form probably relies on, since it reads the same FilterOption. I prefer to leave the live writes alone and add a revert path. At Load I take a snapshot of Enabled and GridColor. A new Cancel button writes the snapshot back into FilterOpt and closes. Close and the title bar close button keep today's behaviour of keeping the changes, so nothing a caller depends on changes for those paths.

The snapshot goes into two private arrays, a Color[] and a bool[]. I size them in the constructor next to chkFilterName and btnColor, from FilterOpt.Val.Count. I fill them inside the Load loop, where the rows already read FilterOpt.GridColor[i] and FilterOpt.Enabled[i]. I take the snapshot at Load and not in the constructor because Load is the moment the user first sees the values. If the main form touches FilterOpt between constructing the dialog and showing it, Cancel should return to what was shown, not to something older. The class comment already says Enabled and GridColor hold at least Val.Count entries, so indexing them from 0 to Val.Count minus 1 is as safe as the existing loop.

The Cancel handler runs over the snapshot arrays and assigns both values back by index, then calls this.Close(). I don't reset the checkboxes or the button colors first. The form is closing, and setting Checked would fire chkFilterNameChecked and write Enabled a second time for no gain. Writing the FilterOption directly is enough, and it is also the only state that outlives the dialog.

The button goes into InitializeComponent in the same designer style as Exit. It is named btnCancel, sized 80 by 34 like Exit, has text "Cancel" and TabIndex 93, and gets a placeholder location like Exit's. I also set the form's CancelButton to it, so Escape triggers the revert. That is the usual meaning of Escape on a dialog, and today Escape does nothing, so no existing keyboard use is lost. The summary comment that says the Exit location is overwritten by Load has to mention Cancel too, because Load now places both.

Layout is the part that needs care. Load sets Width = 70 + max_width + 50 and puts Exit at Width - Exit.Width - 20. I put Cancel on the same Top as Exit, 10 pixels to its left. With a wide list that fits easily. For a narrow list it does not. If the widest checkbox is 40 pixels, Width is 160 today and Exit.Left is 60, which would push Cancel to -30. So I raise the width to at least 10 + btnCancel.Width + 10 + Exit.Width + 20, which with both buttons at 80 comes to 200. That keeps a 10-pixel margin to the left of Cancel.

Take the example in the existing comment: 3 rows, Exit height 34, max_width 150. Height stays 10+90+34+40 = 174. Width is Math.Max(270, 200) = 270 as before, Exit goes to Top 90 and Left 170 as before, and Cancel goes to Top 90 and Left 170-80-10 = 80. The existing comment therefore stays true. Now take a short list with max_width 40. Today Width is 160 and Exit.Left is 60. Afterwards Width is 200, Exit.Left is 100 and Cancel.Left is 10. The only visible difference for narrow filter lists is that the dialog is 40 pixels wider, and callers would notice only that.

The comment in chkFilterNameChecked says the change is stored immediately, so closing the dialog keeps it. That stays true for Close, but it is no longer the whole story, so I reword it to say Cancel puts the snapshot back. The header comment at the top of the file states plainly that there is no cancel step, so it has to be rewritten to describe the snapshot and the Cancel path. The ColorDialog comment about OK versus cancel in the picker is still accurate and stays.

Edge cases. A FilterOption with zero entries gives zero-length snapshot arrays, and Cancel simply closes. Cancel cannot be clicked before Load has run, because the form is not visible before Load, so the arrays are always filled when the handler reads them. If the user changes the same row several times, only the Load-time value matters, and that is what the snapshot holds. If the dialog is closed with the title bar button, the changes stay, the same as today. I leave that alone deliberately, because turning the X into a revert would change behaviour that callers and the existing test may depend on.

Other files need no changes. The constructor signature is the same, Form_FilterOpt is still found through OfType in the monitor test, and no public member is renamed. The new button and arrays are private.

A test should pin down three things. First, after toggling a checkbox and clicking Cancel, the matching FilterOpt.Enabled entry is back to its Load value. Second, the same holds for a GridColor entry changed through the color path. Third, clicking Close after the same toggle keeps the new value. A layout test could check that btnCancel.Left is at least 10 and that btnCancel and Exit share the same Top, for both a one-character filter name and a long one. Pressing Escape should behave exactly like clicking Cancel.

I also considered reverting only the rows that changed, by comparing each row against the snapshot. Writing all entries back is simpler, leaves the same end state, and avoids extra bookkeeping in the two change handlers.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits a FilterOption in place: each entry of its Val list gets a color button and
  * a checkbox built at runtime, and the user's choices are written straight back into GridColor and
- * Enabled. The constructor sizes the control arrays, and the Load handler then creates and places
- * the controls, storing each row's index in the control's Tag. The click and check handlers use
- * that Tag to find the entry to update, so changes apply at once, with no cancel step. The dialog
- * size and the Close button position are computed after all rows are laid out.
+ * Enabled. The constructor sizes the control and snapshot arrays, and the Load handler records the
+ * current GridColor and Enabled values, then creates and places the controls, storing each row's
+ * index in the control's Tag. The click and check handlers use that Tag to find the entry to
+ * update, so changes apply at once. Close keeps them; Cancel (or Escape) writes the values
+ * recorded at Load back into the FilterOption before closing. The dialog size and the Close and
+ * Cancel button positions are computed after all rows are laid out.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private Button[] btnColor;
         private IContainer components;
         private Button Exit;
+        private Button btnCancel;
+
+        // Values shown when the dialog opened; Cancel writes these back into FilterOpt.
+        private Color[] origGridColor;
+        private bool[] origEnabled;
 
         /// <summary>
         /// 指定した FilterOption の項目でフォームを作成する
@@ -40,6 +47,8 @@
             // These arrays stay empty until the Load handler fills them, one slot per Val entry.
             chkFilterName = new CheckBox[FilterOpt.Val.Count];
             btnColor = new Button[FilterOpt.Val.Count];
+            origGridColor = new Color[FilterOpt.Val.Count];
+            origEnabled = new bool[FilterOpt.Val.Count];
         }
 
         /// <summary>
@@ -54,6 +63,10 @@
             for (int i = 0; i < FilterOpt.Val.Count; i++)
             {
                 Font font = new Font("MS UI Gothic", 8f);
+
+                // 表示時点の値を保存（Cancel で戻す）
+                origGridColor[i] = FilterOpt.GridColor[i];
+                origEnabled[i] = FilterOpt.Enabled[i];
 
                 /////////////////////////////////
                 // グリッド設定色選択ボタン作成 //
@@ -102,12 +115,20 @@
             Height = 10 + FilterOpt.Val.Count * 30 + Exit.Height + 40;      // Filteringリスト高さ＋ボタン高さ＋余白（適当）
             // For example, with 3 rows, an Exit height of 34 and a max_width of 150, Height =
             // 10+90+34+40 = 174 and Width = 70+150+50 = 270.
-            Width = 70 + max_width + 50;                                    // ボタン幅＋最長テキスト長さ＋余白（適当）
+            // The width never drops below what Cancel and Close need side by side with their
+            // margins, 10+80+10+80+20 = 200 for the designer sizes.
+            Width = Math.Max(70 + max_width + 50,                           // ボタン幅＋最長テキスト長さ＋余白（適当）
+                             10 + btnCancel.Width + 10 + Exit.Width + 20);
 
             //Exitボタンを移動させる
             Exit.Top = Height - Exit.Height - 50;
             // Continuing the example, Top = 174-34-50 = 90 and Left = 270-80-20 = 170.
             Exit.Left = Width - Exit.Width - 20;
+
+            //Cancelボタンを Exit の左隣に並べる
+            // Continuing the example, Top = 90 and Left = 170-80-10 = 80.
+            btnCancel.Top = Exit.Top;
+            btnCancel.Left = Exit.Left - btnCancel.Width - 10;
         }
 
         /// <summary>
@@ -121,6 +142,23 @@
         }
 
         /// <summary>
+        /// Cancelボタン押下時の処理（表示時点の値に戻して閉じる）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The checkboxes and buttons are not reset, since the dialog closes right away and
+            // setting Checked would only fire chkFilterNameChecked again.
+            for (int i = 0; i < origEnabled.Length; i++)
+            {
+                FilterOpt.Enabled[i] = origEnabled[i];
+                FilterOpt.GridColor[i] = origGridColor[i];
+            }
+            this.Close();
+        }
+
+        /// <summary>
         /// チェックボックスチェック時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -128,7 +166,7 @@
         private void chkFilterNameChecked(object sender, EventArgs e)
         {
             var chk = (CheckBox)sender;
-            // The change is stored immediately, so closing the dialog keeps it.
+            // The change is stored immediately, so Close keeps it; Cancel puts back the Load value.
             FilterOpt.Enabled[(int)chk.Tag] = chk.Checked;      // 要素の位置はチェックボックスのTagに入ってる
         }
 
@@ -166,11 +204,13 @@
         }
 
         /// <summary>
-        /// The Exit location set here is overwritten by the Load handler once the rows are sized.
+        /// The Exit and btnCancel locations set here are overwritten by the Load handler once the
+        /// rows are sized.
         /// </summary>
         private void InitializeComponent()
         {
             Exit = new Button();
+            btnCancel = new Button();
             SuspendLayout();
             //
             // Exit
@@ -184,12 +224,25 @@
             Exit.UseVisualStyleBackColor = true;
             Exit.Click += Exit_Click;
             //
+            // btnCancel
+            //
+            btnCancel.ImeMode = ImeMode.NoControl;
+            btnCancel.Location = new Point(147, 199);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(80, 34);
+            btnCancel.TabIndex = 93;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            //
             // Form_FilterOpt
             //
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(329, 246);
             Controls.Add(Exit);
+            Controls.Add(btnCancel);
+            CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
